A court-portal login attempt does not always end in a final state the page can show. If the connect finishes after the attempt was replaced or the user signed out, the run just returns and the attempt stays unfinished. If anything throws outside the handled exception kinds, the attempt is never finished at all. And a request that times out inside the sign-in or the connect is reported as the attempt having expired or been cancelled, when it is really a failed sign-in. Every run should end in exactly one final state that matches how it actually ended.

The run sets the attempt's state only in a few places: "denied" when the browser returns after the attempt stopped being current or authorized, "ready" after a successful connect, "cancelled" for any OperationCanceledException, and "failed" for a fixed list of exception types. Everything else falls through. The run is started with `_ = Task.Run(...)`, so nothing ever observes its task. A run that ends without calling Finish leaves the attempt in whatever state it was created in, and a page polling it waits forever.

I see two routes that skip Finish today. The first is the check right after `ConnectAsync`: `if (!Current(key, attempt)) return;`. The comment explains that a newer attempt or a sign-out drops what this one connected, which is fine, but the attempt itself is left unfinished. The second is any exception that is not in the filter on the second catch, for example a parsing exception from the browser login or a plain bug. It escapes into the discarded task, and the attempt again keeps its starting state.

The third problem is in the cancellation catch. It catches every OperationCanceledException, but not all of them come from the attempt's own token. An HTTP request that times out throws a TaskCanceledException even though `ct` was never cancelled. The page then says the login expired or was cancelled. The right answer is the "failed" message, which asks the user to try again.

To make sure every exit reaches a final state, I track a local `settled` flag. A small local function `Settle` calls Finish and then sets the flag. Every terminal path in the try and the catches goes through `Settle`. In the finally, before the profile directory is deleted, a run that is still unsettled is finished as "failed". I use this instead of widening the filter to catch all exceptions. Widening would swallow errors the current code deliberately lets escape. With the flag, the exception still escapes exactly as before, but the attempt no longer hangs. Changing Finish itself to ignore a second call would not work either: Finish cannot tell a starting state from a final one without knowing how attempts are created, and that code lives elsewhere.

The post-connect branch now settles the attempt as "cancelled" with the same expiry/cancellation message before returning. The cancellation catch gains the filter `when (ct.IsCancellationRequested)`. Reading that property on a token whose source has since been disposed does not throw, so the filter is safe. A cancellation the attempt did not ask for then falls to the next catch, so I add OperationCanceledException to that filter's list and it becomes "failed". Because the first catch already took the genuine cancellations, the order of the two catches decides which one wins. I pull the cancelled and failed message strings into local constants because each is now used more than once. The texts stay character for character the same, and the states "denied", "ready", "cancelled" and "failed" are unchanged.

Two examples. First, the browser returns credentials and the connect succeeds, but meanwhile a second attempt replaced this one under the same key. Today the first attempt keeps its initial state. With the fix it reads "cancelled" with "Prihlásenie do Justice vypršalo alebo bolo zrušené." Second, the connect's HTTP call times out while `ct` is still live. Today the state is "cancelled" with that same expiry message. With the fix it is "failed" with "Prihlásenie do Justice sa nepodarilo. Skúste to znova."

Some edge cases. If `stillAuthorized()` itself throws an unlisted exception, the finally now marks the attempt "failed". If a sign-out cancels `ct` during the connect, the run still ends "cancelled" through the first catch. A replaced attempt that later gets finished is harmless, because Finish only writes to that attempt object under the lock. The outcomes a caller can notice are the three I described: an attempt superseded after its connect now reads "cancelled", an inner timeout reads "failed", and an unexpected exception reads "failed" instead of never changing.

Tests should cover each of these. A connect that throws TaskCanceledException with the token uncancelled must yield "failed". Cancelling the attempt's token must still yield "cancelled". An unlisted exception from the sign-in must leave the attempt "failed" rather than in its starting state. An attempt that is replaced during the connect must end as "cancelled".

@@ -16,32 +16,48 @@
     {
         var profile = Path.Combine(Path.GetTempPath(), "torveto-justice-" + Guid.NewGuid().ToString("N"));
         var ct = attempt.Cancellation.Token;
+        const string cancelledMessage = "Prihlásenie do Justice vypršalo alebo bolo zrušené.";
+        const string failedMessage = "Prihlásenie do Justice sa nepodarilo. Skúste to znova.";
+        // Every way out of the run, an unexpected exception included, leaves the attempt in one final state.
+        var settled = false;
+        void Settle(string state, string message)
+        {
+            Finish(attempt, state, message);
+            settled = true;
+        }
         try
         {
             Directory.CreateDirectory(profile);
             var credentials = await JusticeBrowserLogin.SignInAsync(browser, profile, ct);
             if (!Current(key, attempt) || !stillAuthorized())
             {
-                Finish(attempt, "denied", "Prihlásenie do Justice už nie je povolené.");
+                Settle("denied", "Prihlásenie do Justice už nie je povolené.");
                 return;
             }
             await sessions.ConnectAsync(verifiedSession, credentials, attempt.Mode, ct);
-            // A newer attempt or a sign-out during the connect drops what this one connected.
-            if (!Current(key, attempt)) return;
-            Finish(attempt, "ready", "Prihlásenie do Justice je pripravené.");
+            // A newer attempt or a sign-out during the connect drops what this one connected; this attempt
+            // still ends, as cancelled, so nothing is left waiting on it.
+            if (!Current(key, attempt))
+            {
+                Settle("cancelled", cancelledMessage);
+                return;
+            }
+            Settle("ready", "Prihlásenie do Justice je pripravené.");
         }
-        catch (OperationCanceledException)
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
-            Finish(attempt, "cancelled", "Prihlásenie do Justice vypršalo alebo bolo zrušené.");
+            Settle("cancelled", cancelledMessage);
         }
-        catch (Exception ex) when (ex is IOException or InvalidDataException or HttpRequestException
-            or UnauthorizedAccessException or InvalidOperationException or System.ComponentModel.Win32Exception
-            or PlatformNotSupportedException or ArgumentException)
+        // A cancellation the attempt did not ask for, such as a timed-out request, is a failed sign-in.
+        catch (Exception ex) when (ex is OperationCanceledException or IOException or InvalidDataException
+            or HttpRequestException or UnauthorizedAccessException or InvalidOperationException
+            or System.ComponentModel.Win32Exception or PlatformNotSupportedException or ArgumentException)
         {
-            Finish(attempt, "failed", "Prihlásenie do Justice sa nepodarilo. Skúste to znova.");
+            Settle("failed", failedMessage);
         }
         finally
         {
+            if (!settled) Finish(attempt, "failed", failedMessage);
             try { Directory.Delete(profile, true); }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
         }
